Attributes of a composite row type can only be looked up by name ignoring case. PostgreSQL keeps the case of quoted identifiers, so one row type may hold both "Id" and "id", and then the name lookup always gives whichever was added first; the other can be reached only by position. Callers should be able to ask for an exact-case match by name, and to learn where a name sits, or whether it is there at all, without catching an exception, in either mode. Lookups written today must keep their results and exceptions.

The string indexer on PgSqlAttributeCollection goes through FindByName, which walks InnerList and compares each name with StringComparison.CurrentCultureIgnoreCase. The first attribute that compares equal is returned. If nothing matches, the indexer repeats the search with name.ToUpper(), and if that fails too it throws InvalidOperationException. There is no way to tell this path that case matters.

That is a real gap for PostgreSQL. Unquoted identifiers are folded to lower case, but quoted ones keep their case, so a composite type declared with "Id" and "id" is legal and has two distinct attributes. Take a collection filled in that order. Today this["id"] compares "Id" with "id", gets zero because case is ignored, and returns the attribute named "Id". The caller has spelled the second name exactly and still receives the first, with no error to hint at it. This matters beyond metadata, because PgSqlRow has an indexer that takes a PgSqlAttribute, so a wrongly resolved attribute can lead to reading the wrong field.

The tempting fix is to have the existing indexer prefer an exact match and fall back to ignoring case. I decide against it. It would change what this["id"] returns in exactly the ambiguous case, and the comment in the indexer states that the first match in insertion order wins. Someone may depend on that, knowingly or not. An explicit choice by the caller is safer: a second indexer taking the name and an ignoreCase flag, with the one-argument form passing true.

The second part of the need is position and presence. At the moment, finding out whether a name exists means provoking InvalidOperationException, and a found attribute does not come with its place in the collection. Both answers fall out of the same search if the search yields an index, so I make the index the basic result. A private FindIndex does the walk, a public IndexOf applies the lookup rules, and Contains just checks that IndexOf is not negative. The indexer then calls IndexOf and either throws or returns the item at that index. That keeps one set of rules for all three, so they cannot disagree on whether a name is present.

The upper-cased retry needs some care. With a case-insensitive comparison it looks largely redundant, since upper-casing should seldom turn a miss into a hit. Still, ToUpper and the comparison both depend on the current culture, and I do not want to prove equivalence for every culture merely to add an option. So the retry stays when case is ignored. In exact mode it must not run at all: asking exactly for "id" and being handed an attribute named "ID" would defeat the purpose. The condition in IndexOf therefore requires ignoreCase as well as a miss.

For the exact comparison I use StringComparison.Ordinal rather than CurrentCulture. Identifiers are not prose, and a culture-sensitive comparison can treat some different character sequences as equal. Ordinal means that the name matches character for character, which is how the server tells quoted names apart. The comparison used when ignoring case stays CurrentCultureIgnoreCase, so existing matches do not move. The choice between the two sits in a small internal HasName method on PgSqlAttribute, next to the Name property it concerns, and the collection only deals with order and position.

FindByName is internal and keeps its signature and its null result for a miss, because other code in the assembly probably calls it. It becomes a thin wrapper over FindIndex with case ignored. It must call FindIndex and not IndexOf, since today it does a single pass without the upper-cased retry, and routing it through IndexOf would quietly give it one.

Running the "Id", "id" collection through the new lines: this["id"] forwards to this["id", true], FindIndex stops at position 0, and the result is still "Id". With this["id", false], the ordinal comparison rejects "Id", position 1 matches, and the attribute named "id" comes back. IndexOf("ID", true) gives 0, while IndexOf("ID", false) gives -1 with no second attempt, so Contains("ID", false) is false and this["ID", false] throws InvalidOperationException just as a missing name does in the existing indexer.

A null name deserves a thought. Today the indexer finds no match for null among named attributes and then fails on name.ToUpper() with a NullReferenceException. The one-argument form still does that, because the retry is preserved inside IndexOf. The new case-ignoring IndexOf and Contains share that behaviour, and in exact mode null is simply not found. I leave this alone, as argument checking is a separate matter and altering the exception is not wanted here.

The comments have to move with the code. The file header says that reading by name ignores case, which stops being the whole truth, so it should describe both modes. The collection also deserves a short comment explaining why names may clash once case is ignored, since otherwise the flag looks like a matter of taste. The remark about the retry and insertion order belongs on IndexOf, where those rules now live.

A test should build a collection with "Id" followed by "id" and pin down four things. The one-argument indexer returns the first for either spelling, the exact form returns each attribute for its own spelling, and IndexOf reports 0 and 1 accordingly. Finally, an exact request for "ID" gives -1 and false from the two queries, and InvalidOperationException from the indexer. A further check that FindByName still returns null for an unknown name guards the internal callers.

@@ -2,8 +2,8 @@
  * Describes one attribute of a PostgreSQL composite row type and keeps such attributes in an
  * ordered collection. An attribute's PgSqlType is derived from its type OID once, in the
  * constructor. Its name and nested row type arrive through internal fields set elsewhere in the
- * assembly. The collection is filled through AddAttribute and read by position or by name,
- * ignoring case.
+ * assembly. The collection is filled through AddAttribute and read by position or by name. A
+ * lookup by name ignores case unless the caller asks for an exact match.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,14 @@
 
     public string Name {
       get { return name; }
+    }
+
+    // The exact comparison is ordinal, so it does not depend on the current culture.
+    internal bool HasName(string attrName, bool ignoreCase) {
+      StringComparison comparison = ignoreCase
+        ? StringComparison.CurrentCultureIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Compare(name, attrName, comparison) == 0;
     }
 
     internal int TypeOid {
@@ -63,31 +71,40 @@
     }
   }
 
+  // Quoted PostgreSQL identifiers keep their case, so one row type can hold both "Id" and "id".
+  // Ignoring case, such names all lead to the attribute added first; only an exact lookup tells
+  // them apart.
   public sealed class PgSqlAttributeCollection : CollectionBase {
 
     internal PgSqlAttributeCollection() {
     }
 
     public PgSqlAttribute this[string name] {
+      get { return this[name, true]; }
+    }
+
+    public PgSqlAttribute this[string name, bool ignoreCase] {
       get {
-        // Tries the name as given, then upper-cased. The first match in insertion order wins, and
-        // a name found by neither lookup throws InvalidOperationException rather than returning
-        // null.
-        PgSqlAttribute attr = FindByName(name);
-        if (attr == null)
-          attr = FindByName(name.ToUpper());
-        if (attr == null)
+        // A name that IndexOf does not find throws InvalidOperationException rather than
+        // returning null.
+        int index = IndexOf(name, ignoreCase);
+        if (index < 0)
           throw new InvalidOperationException();
-        return attr;
+        return this[index];
       }
     }
 
     internal PgSqlAttribute FindByName(string attrName) {
-      foreach (PgSqlAttribute attr in InnerList) {
-        if (string.Compare(attr.Name, attrName, StringComparison.CurrentCultureIgnoreCase) == 0)
-          return attr;
+      int index = FindIndex(attrName, true);
+      return index < 0 ? null : this[index];
+    }
+
+    private int FindIndex(string attrName, bool ignoreCase) {
+      for (int i = 0; i < InnerList.Count; i++) {
+        if (this[i].HasName(attrName, ignoreCase))
+          return i;
       }
-      return null;
+      return -1;
     }
 
     internal void AddAttribute(PgSqlAttribute value) {
@@ -97,5 +114,18 @@
     public PgSqlAttribute this[int i] {
       get { return (PgSqlAttribute)InnerList[i]; }
     }
+
+    // Returns the position of the first match in insertion order, or -1. Ignoring case, the name
+    // is tried as given and then upper-cased; an exact lookup tries it only as given.
+    public int IndexOf(string name, bool ignoreCase) {
+      int index = FindIndex(name, ignoreCase);
+      if (index < 0 && ignoreCase)
+        index = FindIndex(name.ToUpper(), true);
+      return index;
+    }
+
+    public bool Contains(string name, bool ignoreCase) {
+      return IndexOf(name, ignoreCase) >= 0;
+    }
   }
 }
